StructureInfo is hard to read for how little it does. Each of its line, circle and string values is a property that only passes a private field through. The field names follow two different conventions, and the useful remarks are split between the fields and the properties. A reader has to check every accessor to learn that none of them does any work. Make the class state its data plainly, with each remark on the public member it describes. Property names, types, public read/write access, starting values and the lack of any count checking must stay as they are.

StructureInfo holds drawing data in three groups: lines, circles and strings. Between them the groups expose thirteen public properties, nine returning arrays and four holding counts. Every one is written out in full, with a private field beside it and accessors that only return or assign that field. There is no conversion, check or notification in any of them, so the accessor bodies tell the reader nothing.

The cost falls on whoever reads it. NumberofCircles takes a field and a block-bodied setter to say that an int can be read and written. To be sure NumberofStrings does not behave differently, I have to read its accessors too, and then the same for the other two counts. The nine array getters repeat the pattern, so the one fact that matters, that the class stores values and does nothing else with them, has to be pieced together from thirteen places.

The field names make this slightly worse. The arrays use an m_ prefix, as in m_bond_type, while the counts are num_line_points, num_points, num_circs and num_strs. None of these names appears in a signature, yet each is a second name to match against its property. Since every field is private, removing that second vocabulary cannot break code that compiles against the class.

The comments are split in the same way. The meaning of a count sits on the field, for instance the remark about points allocated for the line segments, while the warning that the setter resizes nothing sits on the property. Only the second is an XML documentation comment, so anyone reading tooltips in an editor sees the warning without the description. BondType and the circle centres have just a plain comment, which tooltips never show.

I will turn all thirteen into automatic properties. The four counts get a public getter and setter, which is what they have now. The nine arrays get a public getter and a private setter, so code outside the class still cannot replace an array. The field descriptions move into the summaries of the properties they describe, merged with the warnings already there, so each member has a single comment.

A private setter is a deliberate choice over a getter alone. Getter-only automatic properties need a newer version of the language, and they can be assigned only during construction. The present array fields are not readonly, so any member of the class could assign them at any time. A private setter keeps exactly that freedom and asks less of the compiler. The rest of the file is written in an older style, so I prefer not to raise the language requirement for a tidy-up.

I also considered going further and working out the counts from the arrays. NumberofLinePoints is documented as having to agree with Xl, Yl and BondType, so calculating it would remove a way for them to disagree. But all four counts have public setters, and a caller may store any value and read it back. A calculated count would either ignore that value or need a new rule for conflicts, and both change results. The existing comments describe the independence openly, so I leave it alone.

Grouping each pair of coordinate arrays into a small type of its own would cut repetition as well, but it would either change the public shape or need forwarding properties, which brings back the very noise I want gone. Public fields would be the shortest form of all, yet a property and a field are not interchangeable for code that is already compiled. Automatic properties keep the accessors and shed only the ceremony.

Two examples show the behaviour. On a new StructureInfo, setting NumberofCircles to 3 today stores 3 in num_circs, and reading the property gives 3, while XC and YC are still null because the setter does not touch them. With an automatic property the 3 goes into storage the compiler provides, the getter gives 3, and XC and YC are null just as before. Setting NumberofStrings to -1 gives -1 back in both forms, since neither checks its input.

Starting values match too. An int field begins at 0 and an array field at null, and the storage behind an automatic property begins the same way. Nothing in the lines I am touching assigns any of the nine arrays, so on a fresh object they all read as null today and will still do so. Filling them is a separate question that I do not want to settle inside a simplification; the private setters at least leave an obvious place for it.

Sharing needs care, because the comment on Xl warns that callers receive the array itself. An automatic getter returns the stored reference, so when an array is present, a write to its first element through the property still changes the object's own data. That sentence therefore stays true. I only reword it from covering the getters collectively to describing Xl, and let Yl refer to it. I make no defensive copies, since that would alter what such writes do.

Reflection is the one place where a difference can be observed. The private field names disappear, and the nine array properties gain a non-public set accessor, so PropertyInfo.CanWrite becomes true for them. Ordinary C# callers notice neither. XcaliburLibrarySearchResult keeps a List of StructureInfo, and that declaration depends only on the type name, which does not move. A search for the old field names as strings is still worth doing, though private drawing fields are probably not looked up that way.

Nothing else has to follow. The property names, including the spelling of NumberofLinePoints, are public and stay put, as do the regions and their short headings. The types stay as ValueType arrays, a string array for StringValues, and int for the counts. No new import is needed, because automatic properties are part of the language and every type involved is already used here.

A test should pin down behaviour rather than form. It should create a StructureInfo, check that the four counts read 0 and the nine arrays read null, then set each count to a different value and read all four back, which would catch two properties sharing storage by mistake. It should include a negative count to fix the absence of checking, and confirm that setting the counts leaves the arrays null. A check through reflection that no array property has a public set accessor would guard the one restriction a careless conversion could loosen.

@@ -341,60 +341,34 @@
         #region "Line Information"
         // Line
 
-        // Start and end points of line segments.
-        private ValueType[] m_xl;
-        /// <summary>
-        /// These getters return the internal array itself, not a copy, so writes by a caller change
-        /// this object's data.
-        /// </summary>
-        public ValueType[] Xl
-        {
-            get { return m_xl; }
-        }
-        private ValueType[] m_yl;
-        public ValueType[] Yl
-        {
-            get { return m_yl; }
-        }
-
-        // Number of points allocated for the line segments.
-        private int num_line_points;
-
-        /// <summary>
-        /// The setter does not resize or check Xl, Yl or BondType, so callers must keep this count
-        /// consistent with those arrays.
-        /// </summary>
-        public int NumberofLinePoints
-        {
-            get { return num_line_points; }
-            set
-            {
-                num_line_points = value;
-            }
-        }
-
-        //Number of points allocated for the text.
-        private int num_points;
-
-        /// <summary>
-        /// Like the other counts here, this value is stored independently of the coordinate arrays
-        /// and is never validated against their lengths.
-        /// </summary>
-        public int NumberofPoints
-        {
-            get { return num_points; }
-            set
-            {
-                num_points = value;
-            }
-        }
-
-        // Specifies the type of bond represented by the line segment.
-        private ValueType[] m_bond_type;
-        public ValueType[] BondType
-        {
-            get { return m_bond_type; }
-        }
+        /// <summary>
+        /// Start and end points of line segments. The getter returns the internal array itself,
+        /// not a copy, so writes by a caller change this object's data.
+        /// </summary>
+        public ValueType[] Xl { get; private set; }
+
+        /// <summary>
+        /// Start and end points of line segments, returned without a copy in the same way as Xl.
+        /// </summary>
+        public ValueType[] Yl { get; private set; }
+
+        /// <summary>
+        /// Number of points allocated for the line segments. The setter does not resize or check
+        /// Xl, Yl or BondType, so callers must keep this count consistent with those arrays.
+        /// </summary>
+        public int NumberofLinePoints { get; set; }
+
+        /// <summary>
+        /// Number of points allocated for the text. Like the other counts here, this value is
+        /// stored independently of the coordinate arrays and is never validated against their
+        /// lengths.
+        /// </summary>
+        public int NumberofPoints { get; set; }
+
+        /// <summary>
+        /// Specifies the type of bond represented by the line segment.
+        /// </summary>
+        public ValueType[] BondType { get; private set; }
 
         #endregion
 
@@ -402,32 +376,21 @@
 
         // Circles
 
-        // Center of circles.
-
-        private ValueType[] m_xc;
-        public ValueType[] XC
-        {
-            get { return m_xc; }
-        }
-        private ValueType[] m_yc;
-        public ValueType[] YC
-        {
-            get { return m_yc; }
-        }
-
-        // Number of circles allocated.
-        private int num_circs;
-        /// <summary>
-        /// Setting this does not resize XC or YC. The count and the arrays can disagree.
-        /// </summary>
-        public int NumberofCircles
-        {
-            get { return num_circs; }
-            set
-            {
-                num_circs = value;
-            }
-        }
+        /// <summary>
+        /// Center of circles.
+        /// </summary>
+        public ValueType[] XC { get; private set; }
+
+        /// <summary>
+        /// Center of circles.
+        /// </summary>
+        public ValueType[] YC { get; private set; }
+
+        /// <summary>
+        /// Number of circles allocated. Setting this does not resize XC or YC. The count and the
+        /// arrays can disagree.
+        /// </summary>
+        public int NumberofCircles { get; set; }
 
         #endregion
 
@@ -435,44 +398,19 @@
 
         // Strings
 
-        private ValueType[] m_xs;
-        public ValueType[] XS
-        {
-            get { return m_xs; }
-        }
-
-        private ValueType[] m_ys;
-        public ValueType[] YS
-        {
-            get { return m_ys; }
-        }
-
-        private int num_strs;
+        public ValueType[] XS { get; private set; }
+
+        public ValueType[] YS { get; private set; }
+
         /// <summary>
         /// This count is not tied to the lengths of XS, YS, StringPoint or StringValues. Indexing
         /// those arrays by this count is only valid when the two are consistent.
         /// </summary>
-        public int NumberofStrings
-        {
-            get { return num_strs; }
-            set
-            {
-                num_strs = value;
-            }
-        }
-
-        private ValueType[] m_str_point;
-        public ValueType[] StringPoint
-        {
-            get { return m_str_point; }
-        }
-
-
-        private string[] m_str;
-        public string[] StringValues
-        {
-            get { return m_str; }
-        }
+        public int NumberofStrings { get; set; }
+
+        public ValueType[] StringPoint { get; private set; }
+
+        public string[] StringValues { get; private set; }
 
         #endregion
     }
